While the PIN dialog asks the headend to send a PIN reset, the user gets no sign that anything is happening. Pressing "forgot PIN" again in the meantime sends another request, so an impatient user can trigger several resets. The answer is also written into the dialog's message whenever it arrives, even if the dialog has moved on to a screen that has nothing to do with it. Views should be able to show that a request is under way, only one should run at a time, and a late answer should not overwrite the message of an unrelated screen.

ForgotPinCommand hands ForgotPinCommandExecuteAsync straight to Task.Run on every press. That method awaits ResetParentalPin on the session, picks one of two copy keys from receipt.Success, refreshes the copy and assigns Message. Nothing on the view model changes between the press and that last assignment, so a view has nothing to bind a spinner or a disabled button to. For as long as the headend and the copy refresh take, the press looks as if it was ignored.

The same missing state causes the repeated requests. If the user presses twice before the first answer is back, the present getter starts two tasks and each calls ResetParentalPin once, so the headend is asked twice. With the new code the first press sets ForgotPinSending to true before any work is queued, and the second press finds it true and returns. The headend is asked once, and one answer is shown.

The third weakness is the unconditional write at the end. Suppose the user presses forgot PIN on the entry screen and then remembers the PIN and types it. The flow worker resets the view model and fills it for the next state. When the request ends with Success true, Message becomes the PARENTAL_RESET_PIN_EMAIL_SENT text on whatever screen is up by then, replacing an instruction that belonged there. With the new check, that screen keeps its own message unless it offers forgot PIN itself.

I want the flag set in the command handler and not inside ForgotPinCommandExecuteAsync. That method runs on a pool thread, so a flag set there would leave a gap in which a second press still gets through. The handler runs where the command is executed, normally the UI thread, so the check and the set happen one after the other before the next press is handled. It also means that a derived view model overriding the protected method gets the same progress state without doing anything for it.

Clearing the flag belongs in a finally block around the awaited method. If ResetParentalPin or the copy refresh throws, the exception ends in the task that nobody observes, as it does now, and no message appears. I leave that outcome alone, but the flag must not stay true afterwards, or forgot PIN would be dead for the lifetime of this view model. With the finally, the user can simply press again.

For the bound surface I add two read-only properties. ForgotPinSending is what a progress indicator needs, and ForgotPinEnabled is its opposite, so a button can bind to it without a converter. The second raises its change from the setter of the first, which keeps the two in step. I keep ForgotPinVisible out of this: a button that vanishes while its request runs would be a poorer signal than one that is disabled, and the flow worker already sets that property for its own reasons.

To recognise a late answer I need something that identifies the screen the request came from. Reset already cancels _pinEntrySource and creates a new one each time, so the source itself is a usable marker. Taking a reference when the request starts and comparing it when the answer is ready tells me whether a reset happened in between, with no extra counter. Comparing State alone would miss a return to the same state and would say nothing about what that screen offers.

A strict comparison would be too harsh, though. If the user presses forgot PIN and then types a wrong PIN, the flow probably resets and shows entry again, and there the answer is still relevant. So I also accept the answer when ForgotPinVisible is true at that moment. If neither holds, the answer is dropped and not kept for later: the reset has been requested either way, and a message turning up several screens on would confuse more than it helps.

ForgotPinSending has to survive Reset. The request does not stop because the screen changed, so clearing the flag there would permit a second request while the first is running. The next screen that offers forgot PIN therefore shows it as busy until the first request ends. Since somebody could easily take the missing assignment for an oversight, I leave a comment in Reset saying why the flag is left alone.

Order matters at the end of a request as well. Message is assigned inside the awaited method, and the flag goes false only after that method returns. A view that hides its spinner when ForgotPinSending turns false then already has the answer in Message, if it is to be shown at all. Both assignments happen off the UI thread, as the Message assignment does today, so I rely on the same property change mechanism and add no dispatching of my own.

Existing users of the dialog keep what they have. The command keeps its name and type, the protected method keeps its signature, and a single press with no reset in between ends with the same text in Message as now. What a caller can notice is that a press during a running request does nothing, and that an answer may be left out once the screen has changed. Views that bind neither new property still get both of these.

Tests should hold ResetParentalPin open with a completion source. Two presses should give one call, with ForgotPinSending true and ForgotPinEnabled false until it completes, and a later press should call again. A failing call should also release the flag. For late answers, one case resets the view model and leaves ForgotPinVisible false, expecting Message unchanged, and another sets it true after the reset, expecting the answer. A reset alone should leave ForgotPinSending true.

@@ -13,6 +13,7 @@
     /// FlowCompletionSource for a dismissal. The user types digits with DigitCommand; a PIN is
     /// submitted when its fourth digit is typed, or with ActionCommand when the state shows an
     /// action button. ResetCommand goes back to a fresh entry (or, on a message, starts over).
+    /// ForgotPinCommand runs one request at a time; ForgotPinSending tells the view about it.
     /// </summary>
     public partial class PinViewModel : PhxFlowViewModel
     {
@@ -154,6 +155,29 @@
             set { SetProperty(ref _forgotPinVisible, value); }
         }
 
+        bool _forgotPinSending;
+        /// <summary>
+        /// True from the moment a PIN reset is asked for until the request has ended, whether it
+        /// succeeded or not. A view can show progress with it.
+        /// </summary>
+        public bool ForgotPinSending
+        {
+            get { return _forgotPinSending; }
+            private set
+            {
+                if (SetProperty(ref _forgotPinSending, value))
+                {
+                    RaisePropertyChanged(nameof(ForgotPinEnabled));
+                }
+            }
+        }
+
+        /// <summary>Whether ForgotPinCommand would send a request now.</summary>
+        public bool ForgotPinEnabled
+        {
+            get { return !ForgotPinSending; }
+        }
+
         string _actionButtonTitle;
         public string ActionButtonTitle
         {
@@ -200,6 +224,8 @@
         {
             _pinEntrySource.TrySetCanceled();
             _pinEntrySource = new TaskCompletionSource<string>();
+            // ForgotPinSending is left alone: a running request goes on after the screen changes.
+            // It finds out from the new entry source that its own screen is gone.
             if (FlowCompletionSource.Task.IsCompleted)
             {
                 FlowCompletionSource = new TaskCompletionSource<IFlowReceipt>();
@@ -249,10 +275,13 @@
         }
 
         MvxCommand _forgotPinCommand;
-        /// <summary>Asks the headend to send the account holder a PIN reset, and says whether it did.</summary>
+        /// <summary>
+        /// Asks the headend to send the account holder a PIN reset, and says whether it did.
+        /// Ignored while an earlier request is still running.
+        /// </summary>
         public MvxCommand ForgotPinCommand
         {
-            get { return _forgotPinCommand ?? (_forgotPinCommand = new MvxCommand(() => Task.Run(ForgotPinCommandExecuteAsync))); }
+            get { return _forgotPinCommand ?? (_forgotPinCommand = new MvxCommand(ForgotPinCommandExecute)); }
         }
 
         protected virtual void DigitCommandExecute(string digit)
@@ -303,14 +332,51 @@
             }
         }
 
+        void ForgotPinCommandExecute()
+        {
+            if (ForgotPinSending)
+            {
+                return;
+            }
+
+            // Set before the work is queued, so that a quick second press is ignored.
+            ForgotPinSending = true;
+            Task.Run(SendForgotPinAsync);
+        }
+
+        async Task SendForgotPinAsync()
+        {
+            try
+            {
+                await ForgotPinCommandExecuteAsync();
+            }
+            finally
+            {
+                ForgotPinSending = false;
+            }
+        }
+
         protected virtual async Task ForgotPinCommandExecuteAsync()
         {
+            var entrySource = _pinEntrySource;
             var session = Mvx.Resolve<IZenvimexAuthenticationSession>();
             var receipt = await session.ResetParentalPin();
             var key = receipt.Success ? ZenvimexAppCopy.PARENTAL_RESET_PIN_EMAIL_SENT : ZenvimexAppCopy.PARENTAL_RESET_PIN_EMAIL_FAIL;
             CopySetter.RegisterCopy(key);
             await CopySetter.RefreshCopyAsync();
-            Message = CopySetter.GetCopy(key);
+            if (BelongsOnScreen(entrySource))
+            {
+                Message = CopySetter.GetCopy(key);
+            }
+        }
+
+        /// <summary>
+        /// Whether the answer to a PIN reset asked for during the given entry may still be shown:
+        /// the screen has not been reset since, or the present one offers the PIN reset too.
+        /// </summary>
+        bool BelongsOnScreen(TaskCompletionSource<string> entrySource)
+        {
+            return entrySource == _pinEntrySource || ForgotPinVisible;
         }
 
         void SubmitPin()
